The sustained-key part of this weapon's combo can only be balanced by changing code. Where its shots start, how many there are, how strong they are and how they travel are fixed in the source, as are the inspi amounts of the repeating attack, the two up attacks and the down attack. The sounds and effects can already be set on the component. Make these balance values adjustable per component in the Unity inspector too, including the number of shots. A component whose values nobody touches must play exactly as it does today.

The attacks that run while the key combo is sustained are built from literals. The repeating attack fires one efcGrc03 hit at (50, -40) scaled by 0.01, with 5.0 in the fourth slot of its EfcInfo, and then applies an AtkActionInspi of -10. The two up attacks apply 30 and 40. The down attack applies 30 and then fires four efcGrc03 hits. None of this can be reached from outside the method, so trying a weaker shot or a wider spread means editing and recompiling.

The component already has a place for things people set by hand. The effects and sounds are public GameObject fields, and Unity shows those in the inspector. The balance numbers next to them in meaning are simply not there. That is the gap, and the natural way to close it is to follow the same convention with public fields whose initial values are today's literals.

I look first at what the two shooting attacks share. Both build an EfcInfo with the same six values: blow, low, a zero vector, 5.0, none and false. Both pass the same last vector, (800, -10) times 0.01, to every hit. They differ in the offsets and in how many hits there are. So one small serializable class holding offsets, power and speed describes either of them, and one helper can turn such a setting into hits.

I considered one inspector vector per shot for the down attack, since there are four calls today. That would expose positions but lock the count at four, and removing a shot would need some special value meaning "off". An array handles both: one element is one hit, in array order. I also considered a count plus a computed spread, but the present offsets, (90, -40), (60, -15), (60, -70) and (30, -35), are hand-placed and no simple formula gives them back.

Power and speed belong to the set of shots and not to each shot. Today the four hits share a single efc object and an identical last vector, so a per-shot value would offer freedom nobody uses and make the inspector longer. I build the EfcInfo once per call to the helper, which keeps the sharing among the hits of one attack as it is now. The two attacks still get separate objects, also as now.

For units, I keep the numbers in the form the source already writes them and multiply by 0.01 in the helper. A designer then sees 90 and -40, the figures that stand in the code today, and not 0.9 and -0.4. Multiplying a Vector2 by a float scales each component, so the result is the same single-precision product that the literal expressions give. The tooltips have to mention the scale, because otherwise somebody will type world units and wonder why the shot starts almost at the origin.

Take the down attack with untouched settings. Today its second hit starts at (60 * 0.01, -15 * 0.01), which is (0.6, -0.15), with 5.0 and a last vector of (8, -0.1). With the new fields the second array element is (60, -15), the helper scales it to (0.6, -0.15), and power 5.0 and speed (800, -10) become 5.0 and (8, -0.1). The four hits are appended in the same order, so the resulting actions match one for one.

Now suppose somebody wants a three-shot volley with 7.5 in place of 5.0. Under the present lines there is no input that can ask for that, and the result is always four hits at 5.0. Under the new ones, deleting one element of keepDownShot.offsets and setting its power to 7.5 gives three hits that all carry 7.5. The repeating attack stays at one hit of 5.0, because keepShot is a separate setting.

The order of actions matters and differs between the two attacks. The repeating attack fires first and then applies its -10, while the down attack applies its 30 before firing. I do not want the helper to swallow the inspi action, since that would force one order on both or need a flag. It only appends hits, and each attack keeps its AtkActionInspi on its own line, on the side of the shots where it stands today.

The inspi amounts become four plain floats, and I leave them signed. It would be possible to store the -10 as a positive cost and negate it in the code, but then one of four neighbouring fields would read the opposite way from the others. Passing the value straight to AtkActionInspi is easier to explain: negative is what the repeating attack uses now, positive is what the other three use. The two attacks that currently share the value 30 get separate fields, because they are different moves and the equality is probably a coincidence of tuning.

An empty offsets array deserves a thought. The loop then adds nothing, so the attack keeps its animation, sound, waits and barrier but fires no shot. That is a reasonable meaning for "zero shots" and needs no special case. The inspector keeps a serialized array non-null and the initializers cover a component created from code, so I add no check there.

Existing prefabs have no stored data for the new fields. Unity leaves a field missing from the data at its initializer value, so they come up with today's numbers. The consequence in the other direction is that once a prefab is saved its own values win, and later changes to the initializers do not reach it. That is how every inspector value behaves, and it is the point of the feature.

The control code fetches the component, passes the result of GetListAtkInfo to SetAtkInfo and adds what comes back to a running start index, which is probably the number of attacks. So the number of attacks must not depend on the settings, and it does not: only the actions inside an attack vary. The values are read when the list is built, so a change made while the game is running shows only after the list is built again; I say so in the comment on the fields. Some comments that quote fixed amounts, and the one that counts five efcGrc03 hits, would become wrong for a tuned component, so they now speak of the fields or of the defaults.

A test should build the list from a fresh component and pin the defaults: one hit at (0.5, -0.4) followed by -10 in the repeating attack, 30 and 40 in the two up attacks, and 30 followed by the four hits in their present order in the down attack. A second case should set three offsets, another power and different inspi amounts and check that exactly those attacks change. A third should empty the offsets and check that the attack is still in the list with its waits and barrier actions and no efcGrc03 hit.

@@ -187,24 +187,10 @@
 		info.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.SwingHandB1));
 		info.ListAction.Add(new ObjWAtk.AtkAction(seGrc3));
 		info.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK53));
-		// 分1
-		efc = new EfcData.EfcInfo
-		(
-			EfcData.attribute.blow,
-			ObjShake.Impacts.low,
-			new Vector2(0.0f * 0.01f, 0.0f),
-			5.0f,
-			EfcData.StopPwrs.none,
-			false
-		);
-		// This overload takes a fourth vector, (8, -0.1) after scaling; entry 7 passes the same
-		// one to each of its four hits.
-		info.ListAction.Add(new ObjWAtk.AtkAction(efcGrc03, //raw020
-			new Vector2(50.0f * 0.01f, -40.0f * 0.01f), efc,
-			new Vector2(800.0f * 0.01f, -10.0f * 0.01f)));
-		// Entry 4 applies -10 after its hit. Entry 7 shares its timing but applies +30 before its
-		// hits and adds three more.
-		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(-10.0f)));
+		AddShots(info, keepShot);
+		// Entry 4 applies inspiKeep after its hits. Entry 7 shares its timing but applies
+		// inspiKeepDown before its hits, which by default are four instead of one.
+		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(inspiKeep)));
 		info.ListAction.Add(new ObjWAtk.AtkAction(
 			TIME_GRD_ATK50 - TIME_SHOT_ATK53));
 		info.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier, true));
@@ -218,11 +204,11 @@
 
 		// キー継続の上
 		info = new ObjWAtk.AtkInfo();
-		// Entries 5 and 6 differ only in animation and amount, +30 here and +40 in the next; both
-		// pass the PI_INSPUP that SetPictInfo filled in.
+		// Entries 5 and 6 differ only in animation and amount, inspiKeepUp1 here and inspiKeepUp2
+		// in the next; both pass the PI_INSPUP that SetPictInfo filled in.
 		info.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.SwingHandF2));
 		info.ListAction.Add(new ObjWAtk.AtkAction(efcInspUp, PI_INSPUP));
-		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(30.0f)));
+		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(inspiKeepUp1)));
 		info.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK54));
 		list.Add(info);
 
@@ -230,7 +216,7 @@
 		info = new ObjWAtk.AtkInfo();
 		info.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.SwingHandW1));
 		info.ListAction.Add(new ObjWAtk.AtkAction(efcInspUp, PI_INSPUP));
-		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(40.0f)));
+		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(inspiKeepUp2)));
 		info.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK54));
 		list.Add(info);
 
@@ -239,30 +225,8 @@
 		info.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.SwingHandB1));
 		info.ListAction.Add(new ObjWAtk.AtkAction(seGrc3));
 		info.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK53));
-		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(30.0f)));
-        // 分1
-        efc = new EfcData.EfcInfo
-		(
-			EfcData.attribute.blow,
-			ObjShake.Impacts.low,
-			new Vector2(0.0f * 0.01f, 0.0f),
-			5.0f,
-			EfcData.StopPwrs.none,
-			false
-		);
-		// All four hits share one efc and one fourth vector and differ only in offset.
-		info.ListAction.Add(new ObjWAtk.AtkAction(efcGrc03, //raw020
-			new Vector2( 90.0f * 0.01f, -40.0f * 0.01f), efc,
-			new Vector2(800.0f * 0.01f, -10.0f * 0.01f)));
-		info.ListAction.Add(new ObjWAtk.AtkAction(efcGrc03, //追加分
-			new Vector2( 60.0f * 0.01f, -15.0f * 0.01f), efc,
-			new Vector2(800.0f * 0.01f, -10.0f * 0.01f)));
-		info.ListAction.Add(new ObjWAtk.AtkAction(efcGrc03, //追加分
-			new Vector2( 60.0f * 0.01f, -70.0f * 0.01f), efc,
-			new Vector2(800.0f * 0.01f, -10.0f * 0.01f)));
-		info.ListAction.Add(new ObjWAtk.AtkAction(efcGrc03, //追加分
-			new Vector2( 30.0f * 0.01f, -35.0f * 0.01f), efc,
-			new Vector2(800.0f * 0.01f, -10.0f * 0.01f)));
+		info.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(inspiKeepDown)));
+		AddShots(info, keepDownShot);
 		info.ListAction.Add(new ObjWAtk.AtkAction(
 			TIME_GRD_ATK50 - TIME_SHOT_ATK53));
 		info.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier, true));
@@ -284,7 +248,33 @@
 	}
 
 	/// <summary>
-	/// efcGrc03 is used by five hits: one in entry 4 and four in entry 7.
+	/// Appends one efcGrc03 hit per offset, in array order. All hits of one call share one efc and
+	/// one speed and differ only in offset; an empty array appends nothing.
+	/// </summary>
+	void AddShots(ObjWAtk.AtkInfo info, ShotSetting shot)
+	{
+		// 分1
+		EfcData.EfcInfo efc = new EfcData.EfcInfo
+		(
+			EfcData.attribute.blow,
+			ObjShake.Impacts.low,
+			new Vector2(0.0f * 0.01f, 0.0f),
+			shot.power,
+			EfcData.StopPwrs.none,
+			false
+		);
+		// This overload takes a fourth vector, (8, -0.1) after scaling the default speed.
+		Vector2 speed = shot.speed * 0.01f;
+		foreach (Vector2 offset in shot.offsets)
+		{
+			info.ListAction.Add(new ObjWAtk.AtkAction(efcGrc03, //raw020
+				offset * 0.01f, efc, speed));
+		}
+	}
+
+	/// <summary>
+	/// efcGrc03 is used by every hit of keepShot (entry 4) and keepDownShot (entry 7); by default
+	/// that is one and four.
 	/// </summary>
 	public GameObject efcGrc01 = null;      // エフェクト
 	public GameObject efcGrc02 = null;      // エフェクト
@@ -297,5 +287,55 @@
 	public GameObject seSwing1 = null;      // 効果音
 	public GameObject seSwing2 = null;      // 効果音
 
+	/// <summary>
+	/// One set of efcGrc03 hits. Offsets and speed are written in the units used by the literals in
+	/// GetListAtkInfo and are scaled by 0.01 when the list is built.
+	/// </summary>
+	[System.Serializable]
+	public class ShotSetting
+	{
+		[Tooltip("発射位置。1要素につき1発(0.01倍して使用)")]
+		public Vector2[] offsets = new Vector2[0];
+
+		[Tooltip("1発の威力")]
+		public float power = 5.0f;
+
+		[Tooltip("弾の速度(0.01倍して使用)")]
+		public Vector2 speed = new Vector2(800.0f, -10.0f);
+	}
+
+	/// <summary>
+	/// Balance values of entries 4 to 7. They are read when GetListAtkInfo builds the list, so a
+	/// later change shows only after the list is built again.
+	/// </summary>
+	[Header("キー継続の調整値")]
+	[Tooltip("キー継続の弾")]
+	public ShotSetting keepShot = new ShotSetting
+	{
+		offsets = new Vector2[] { new Vector2(50.0f, -40.0f) }
+	};
+
+	[Tooltip("キー継続の下の弾")]
+	public ShotSetting keepDownShot = new ShotSetting
+	{
+		offsets = new Vector2[]
+		{
+			new Vector2(90.0f, -40.0f),
+			new Vector2(60.0f, -15.0f),
+			new Vector2(60.0f, -70.0f),
+			new Vector2(30.0f, -35.0f)
+		}
+	};
+
+	// AtkActionInspiへそのまま渡す値(符号付き)
+	[Tooltip("キー継続の増減量")]
+	public float inspiKeep = -10.0f;
+	[Tooltip("キー継続の上(1つ目)の増減量")]
+	public float inspiKeepUp1 = 30.0f;
+	[Tooltip("キー継続の上(2つ目)の増減量")]
+	public float inspiKeepUp2 = 40.0f;
+	[Tooltip("キー継続の下の増減量")]
+	public float inspiKeepDown = 30.0f;
+
 	private PictData.PictInfo PI_INSPUP = new PictData.PictInfo();
 }
